The in-game menus can only be operated by pointing and clicking, and the death and win screens do not release the cursor when they appear. In gameplay the cursor is locked, so when the player dies the Reset and Menu buttons sit on screen with no free pointer to reach them. The win screen only unlocks the cursor on the first click, and that click is wasted. I want the cursor freed as soon as either end screen appears. I also want the visible panel's buttons to be selectable with the arrow keys, shown enlarged while selected, and pressable with Enter.

Today the menu state is driven from the shared GUIControler.gameState. Escape toggles between Game and Pause through MenuControler, and pauseGame and UnPauseGame set the cursor lock, time scale and panel visibility together. Update watches for DeathScreen and WinScreen, which another script sets, and activates the matching panel once, guarded by the isDead and isWin flags. Every button action sits inline in Update as an if/else chain that compares hit.collider from a raycast against the button fields. There are two copies of this chain: one for the normal branch and one for the win branch.

The first concrete gap is the cursor. While the game runs, a left click sets Screen.lockCursor = true. When the death panel appears, Update only calls DeathScreenParent.SetActive(true) and sets isDead. A click in the DeathScreen state matches neither the Game nor the Pause check, so the lock is never touched, and Escape does nothing in DeathScreen by design. The cursor therefore stays locked on the death screen. Reset and Menu are effectively out of reach unless they happen to sit where the locked pointer reports itself, which is probably the screen centre. The win screen is slightly better, because a click in WinScreen sets lockCursor to false. That happens in the same frame as the raycast, though, so the first click aims from the locked position and is most likely lost.

The second gap is that there is no way to work the menus without a pointer. The buttons are plain colliders and the only input path is a left click followed by a raycast from cam. A player who pauses with Escape, or who dies, has to reach for the mouse. On the win screen even that goes through the locking quirk above.

I want to fix both as one piece of work: making the menu panels operable the moment they appear. For the cursor, the death and win blocks in Update get Screen.lockCursor = false alongside showing the panel. This runs inside the same one-shot blocks, so it happens exactly once per panel and does not fight the Game-state click that relocks. I am deliberately not touching time. The existing comment says winning freezes time while death leaves timeScale alone, and other scripts may rely on the world running on during death, so that comment stays true.

For keyboard use, I first need a single place that performs a button's action, so that a click and a key press cannot drift apart. I will lift the two inline chains into one PressButton(Collider) method. It keeps the exact order of checks, the Debug.Log texts ("Exit", "Menu", "REset"), the timeScale reset before each LoadLevel, and the rule that after winning only WinExit and WinRestart respond. Both raycast sites then shrink to PressButton(hit.collider). Because the method branches on isWin in the same way Update did, a click gives exactly what it gives today, including when Return is hit in Pause.

Next I need the list of buttons that are actually on screen. GetVisibleButtons answers from isWin and the state. In the win case it returns WinRestart and WinExit. In Pause it returns Return, Exit, Reset and Menu, because pauseGame shows DeathScreenParent together with MenuParent, so all four colliders are up. In DeathScreen it returns Reset and Menu, and in Game or any other state it returns an empty array. That empty case matters. Arrow keys are likely gameplay input, and with nothing to select they must do nothing while playing.

I considered driving selection off the raycast targets or highlighting through renderers. The buttons are only guaranteed to be Colliders, though; the test setup builds them with Child<Collider>. So the one visual cue I can rely on without new dependencies is the collider's own transform. The selected button is scaled by a public SelectedScale, defaulting to 1.2, and its original localScale is remembered and restored when the selection moves or is cleared. Scaling transforms is not affected by Time.timeScale being 0 in Pause, so the highlight works while paused.

Navigation wraps. SelectButton takes any integer and normalises it with (index % n + n) % n. Down moves to selectedIndex + 1, so from the unselected value -1 it lands on the first button. Up from -1 asks for -1, which wraps to the last button; otherwise it asks for selectedIndex - 1. Enter, either KeyCode.Return or KeyCode.KeypadEnter, presses the selected button only if there is one. KeyCode.Return is qualified by the enum, so it does not clash with the Return collider field.

To take a concrete case: in Pause today, pressing Down does nothing, and the only way to resume is Escape or clicking Return. With the new lines, the first Down sets selectedIndex 0 and enlarges Return to 1.2 times its scale. Three more Downs reach index 3, Menu. A fifth wraps back to 0 and Return, restoring Menu's scale on the way. Pressing Enter on Return calls UnPauseGame. In the death state today, the cursor remains locked and arrows do nothing. With the new lines, the cursor is released when the panel shows, and Up immediately selects Menu, the last of the two. Enter then resets timeScale to 1 and loads "scene_1", just as a click would.

Selection must not leak across state changes, or a button could stay enlarged or Enter could fire a button that is no longer visible. UnPauseGame clears the selection. That covers Escape, a click on Return, and Enter on Return, since all of them go through it. The death and win blocks also clear it, in case the state switches while the pause menu has a selection. pauseGame needs nothing, because the selection is already clear whenever the game is running. The level loads from Menu, Reset and WinRestart replace the scene, so restoring scale there is moot.

Keyboard handling is called in both branches of Update. In the normal branch it goes right after the Escape check, so a pause and an arrow press in the same frame still behave sensibly. In the win branch it goes before the click handling, and Escape stays ignored there. The win-branch comment is updated to say that keys work too, and the file header now mentions the cursor release and the keyboard path, because its statement that left clicks drive the buttons would otherwise be incomplete.

Callers stay compatible. No existing field is renamed. The added SelectedScale field has a default, and the example scene and test setup that assign Return, Exit, Reset, Menu, WinScreen, WinExit and WinRestart keep working unchanged. Click-driven checks, such as DeathScreenParent being active after a pause, are unaffected. Selecting does assume the button fields are assigned. A missing one would fail on its transform when reached, which matches how a missing collider already breaks the click path's intent.

Tests should pin down several things. Clicking Return, Exit and WinRestart must give the same results as before. After the death state appears, Screen.lockCursor must be false, and the same after the win state. Where input can be driven, a Down/Enter sequence in Pause should enlarge Return, then unpause and restore its original localScale. Arrows in Game must leave every button's scale untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game pause, death and win menus from the shared GUIControler.gameState. Escape
  * toggles between Game and Pause, and Update shows the death or win panel once when another script
- * sets those states. Left clicks raycast from cam onto collider buttons. Pausing and resuming each
- * set the cursor lock, time scale and panel visibility together. Once the win screen appears, only
- * its two buttons respond.
+ * sets those states, releasing the cursor so their buttons can be pointed at. Left clicks raycast
+ * from cam onto collider buttons; the arrow keys also step through the buttons of the visible panel,
+ * enlarging the selected one, and Enter presses it. Pausing and resuming each set the cursor lock,
+ * time scale and panel visibility together. Once the win screen appears, only its two buttons respond.
  */
 using UnityEngine;
 
@@ -40,6 +41,16 @@
     /// </summary>
     private bool isDead;
     private bool isWin;
+
+    /// <summary>
+    /// Keyboard selection among the buttons of the visible panel. selectedIndex is -1 while nothing
+    /// is selected; the selected button is shown at SelectedScale times its own scale, which is
+    /// restored when the selection moves or is cleared.
+    /// </summary>
+    public float SelectedScale = 1.2f;
+    private int selectedIndex = -1;
+    private Collider selectedButton;
+    private Vector3 selectedOriginalScale;
 	
     /// <summary>
     /// Only Game and Pause toggle; in DeathScreen, WinScreen or Preparation, Escape does nothing.
@@ -67,8 +78,101 @@
         Screen.lockCursor = true;
         GUIControler.gameState = GUIControler.GameState.Game;
         Time.timeScale = 1f;
+        ClearSelection();
         MenuParent.SetActive(false);
         DeathScreenParent.SetActive(false);
+    }
+
+    /// <summary>
+    /// The buttons currently on screen, in keyboard order. Pause shows the death panel too, so its
+    /// buttons are included; in Game nothing is selectable, so the arrow keys stay free for play.
+    /// </summary>
+    private Collider[] GetVisibleButtons() {
+        if (isWin) {
+            return new Collider[] { WinRestart, WinExit };
+        }
+        if (GUIControler.gameState == GUIControler.GameState.Pause) {
+            return new Collider[] { Return, Exit, Reset, Menu };
+        }
+        if (GUIControler.gameState == GUIControler.GameState.DeathScreen) {
+            return new Collider[] { Reset, Menu };
+        }
+        return new Collider[0];
+    }
+
+    private void SelectButton(int index) {
+        ClearSelection();
+        Collider[] buttons = GetVisibleButtons();
+        if (buttons.Length == 0) {
+            return;
+        }
+        selectedIndex = (index % buttons.Length + buttons.Length) % buttons.Length;
+        selectedButton = buttons[selectedIndex];
+        selectedOriginalScale = selectedButton.transform.localScale;
+        selectedButton.transform.localScale = selectedOriginalScale * SelectedScale;
+    }
+
+    private void ClearSelection() {
+        if (selectedButton != null) {
+            selectedButton.transform.localScale = selectedOriginalScale;
+        }
+        selectedButton = null;
+        selectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Down and Up move the selection with wrap-around, starting from the first or last button;
+    /// Enter presses the selected button.
+    /// </summary>
+    private void HandleMenuKeys() {
+        if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            SelectButton(selectedIndex + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            SelectButton(selectedIndex < 0 ? -1 : selectedIndex - 1);
+        }
+        else if (selectedButton != null && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+            PressButton(selectedButton);
+        }
+    }
+
+    /// <summary>
+    /// Performs the action of a menu button, whether it was clicked or chosen with the keyboard.
+    /// After winning only WinExit and WinRestart do anything.
+    /// </summary>
+    private void PressButton(Collider button) {
+        if (!isWin) {
+            if (button == Return) {
+                UnPauseGame();
+            }
+            else if (button == Exit) {
+                Debug.Log("Exit");
+                Application.Quit();
+            }
+            else if (button == Menu) {
+                // Time.timeScale is global and survives a level load, so it is reset to 1
+                // before loading.
+                Time.timeScale = 1f;
+                Debug.Log("Menu");
+                Application.LoadLevel("scene_1");
+            }
+            else if (button == Reset) {
+                Time.timeScale = 1f;
+                Debug.Log("REset");
+                Application.LoadLevel(Application.loadedLevel);
+            }
+        }
+        else {
+            if (button == WinExit) {
+                Debug.Log("Exit");
+                Application.Quit();
+            }
+            else if (button == WinRestart) {
+                Time.timeScale = 1f;
+                Debug.Log("Menu");
+                Application.LoadLevel("scene_1");
+            }
+        }
     }
 
 
@@ -77,12 +181,17 @@
         if (!isDead && GUIControler.gameState == GUIControler.GameState.DeathScreen) {
             DeathScreenParent.SetActive(true);
             isDead = true;
+            // The cursor is locked during play; free it so Reset and Menu can be reached.
+            Screen.lockCursor = false;
+            ClearSelection();
 
         }
 
         if (!isWin && GUIControler.gameState == GUIControler.GameState.WinScreen) {
             WinScreen.SetActive(true);
             isWin = true;
+            Screen.lockCursor = false;
+            ClearSelection();
             // Winning freezes time, while the death state leaves timeScale unchanged here.
             Time.timeScale = 0;
         }
@@ -91,6 +200,7 @@
             if (Input.GetKeyDown(KeyCode.Escape)) {
                 MenuControler();
             }
+            HandleMenuKeys();
 
 
             // In Game a click relocks the cursor; in Pause the cursor stays free so the menu
@@ -109,36 +219,15 @@
                 Ray ray = cam.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
                 if (Physics.Raycast(ray.origin, ray.direction, out hit)) {
-                    if (hit.collider == Return) {
-                        UnPauseGame();
-                    }
-
-                    else if (hit.collider == Exit) {
-                        Debug.Log("Exit");
-                        Application.Quit();
-
-                    }
-                    else if (hit.collider == Menu) {
-                        // Time.timeScale is global and survives a level load, so it is reset to 1
-                        // before loading.
-                        Time.timeScale = 1f;
-                        Debug.Log("Menu");
-                        Application.LoadLevel("scene_1");
-
-                    }
-
-                    else if (hit.collider == Reset) {
-                        Time.timeScale = 1f;
-                        Debug.Log("REset");
-                        Application.LoadLevel(Application.loadedLevel);
-
-                    }
+                    PressButton(hit.collider);
                 }
             }
         }
         else
         {
-            // Only WinExit and WinRestart are checked here, and Escape is ignored after winning.
+            // Only WinExit and WinRestart respond here, by click or keys, and Escape is ignored
+            // after winning.
+            HandleMenuKeys();
             if (Input.GetMouseButtonDown(0)) {
                 if (GUIControler.gameState == GUIControler.GameState.WinScreen) {
                     Screen.lockCursor = false;
@@ -150,17 +239,7 @@
                 Ray ray = cam.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
                 if (Physics.Raycast(ray.origin, ray.direction, out hit)) {
-                    if (hit.collider == WinExit) {
-                        Debug.Log("Exit");
-                        Application.Quit();
-
-                    }
-                    else if (hit.collider == WinRestart) {
-                        Time.timeScale = 1f;
-                        Debug.Log("Menu");
-                        Application.LoadLevel("scene_1");
-
-                    }
+                    PressButton(hit.collider);
                 }
             }
         }
